The round quest panel can reappear after it has been hidden, because an unfold still in progress carries on. A quest id missing from the config also stays current, so the icon can open stale text. Once put away, the panel must stay away.

Hide does nothing but call ResetView. That puts the view into its folded state at that moment, but nothing there stops an animation already under way. If the panel is still unfolding, the scale tween probably writes its next value a frame later and grows the panel back to full size. After an icon click this is worse: the masks are already off and the fold timer is very long, so the player probably has nothing to tap to close it.

The branch for a missing config entry has the same gap, since it also calls only ResetView before returning. It has a second one too: _buffQuestID keeps the unknown id. Take id 999 with no config entry. Today the error is logged, the view is reset, and _buffQuestID is still 999. An icon click treats any positive id as a real quest, so it can unfold the panel with the previous quest's labels. With the new lines the error still names 999, because the log comes first, and then _buffQuestID becomes 0, which the click answers with its toast.

I call ClearTimer before ResetView in both places. Putting it inside ResetView would be shorter, but that method probably also runs during start-up, where there is nothing to cancel and I would rather not touch the shared timer. The order does not matter: DOKill leaves the scale as it is, so the tween only has to be dead before its next update. In Hide I leave _buffQuestID alone, because hiding the panel does not say that the quest itself is gone, and RoundQuestUI may still expect the icon to reopen it.

One side effect is that repeating an unknown id is no longer seen as unchanged, so the error is logged and the reset runs each time. That is harmless, since the panel is already folded. A test should call Hide halfway through an unfold, wait past the tween and check that the scale is still zero. Another should move from a valid id to an unknown one, click the icon and check that the panel stays folded.

@@ -166,12 +166,18 @@
 
         var questSettings = ConfigManager.GetInstance().GetConfig<TRandomQuestInTFCfg>(_buffQuestID);
         // An id missing from the config resets the view to its hidden, folded state instead of
-        // showing stale text.
+        // showing stale text. An unfold started for the previous quest is cancelled first, or it
+        // would open the panel again.
         if (questSettings == null)
         {
             Log.E(ELogTag.RoundQuest, "RoundQuestMono->UpdateData() not find quest id=" + _buffQuestID);
 
+            // The labels still belong to the previous quest, so the id goes back to "no quest" and
+            // a click on the icon shows the toast instead of unfolding them.
+            _buffQuestID = 0;
+
             //隐藏view
+            ClearTimer();
             ResetView();
             return;
         }
@@ -279,8 +285,15 @@
         go_bgMask.SetActive(false);
     }
 
+    /// <summary>
+    /// Folds the panel at once and keeps it folded until the next show or icon click. The quest id
+    /// is kept.
+    /// </summary>
     public void Hide()
     {
+        // ResetView only sets the current scale. A running unfold tween would overwrite it on the
+        // next frame, so tweens and timers are stopped first.
+        ClearTimer();
         ResetView();
     }
 }
